A perimeter outline can describe only its outer edge. If the surface has openings such as a stair void or a shaft, callers must keep those outlines elsewhere and copy, move and store them by hand, so they easily drift from the entity. Let a perimeter outline own any number of openings, supplied at construction or later, which can be read back in order. They should be copied in, and should follow the entity through cloning, moving, transforming and the map round trip. An outline without openings must produce the same map as today.

The entity holds exactly one piece of geometry of its own, the Outline property. Everything the class does besides its base behaviour is done to that single polyline: it is cloned on construction, cloned again in CopyMembersTo, written under "plOutline", and moved by both TransformBy overloads. A surface with a hole in it has nowhere to put the hole, so whoever needs one has to hold a second polyline beside the entity and repeat each of those operations at the right moment.

Take an outline with a void whose first corner is at (1000, 500, 0), and move the entity by the vector (200, 0, 0). Under the present lines the base entity and Outline receive the vector, but the void is a loose polyline that the entity knows nothing about, so its corner stays at x = 1000 unless the caller remembers to move it. Once the entity owns the opening, the same single call sends the vector to it as well and the corner ends up at x = 1200, still in the same place relative to the perimeter.

I want the openings to be a list inside this class and not a set of further entities. An opening here has no identity of its own; it is a part of the perimeter's shape and only makes sense in step with it. The operations it needs are the ones the class already applies to Outline, namely Clone, the two TransformBy calls and the map read and write, so nothing new is asked of PLine or HsbMap.

The list itself stays private, and callers see it through a read-only view. Outline has a public setter, but a publicly mutable list would let a caller insert a polyline that is still shared with something else, and one move would then shift both. The constructor already avoids that sharing by cloning what it is given, so AddOpening and SetOpenings do the same. The polylines reached through Openings are the live ones, just as the Outline getter hands out the live outline.

SetOpenings has one trap. If it cleared the list first and then walked its argument, passing an entity its own Openings would empty the very collection being read, because the read-only view wraps the same list. I therefore build all the copies first and only then clear and refill. A side benefit is that a failure while copying leaves the earlier openings untouched. Passing an empty sequence is the way to remove every opening, so I see no need for a separate method for that.

CopyMembersTo should replace the target's openings, since it also replaces the target's Outline. Calling SetOpenings on the target does that and makes independent copies in one step. With two openings on the source and one on the target, the target finishes with two, not three. Because the method is handed a PerimeterOutline, the call needs no cast or type check.

Construction from a map needs care. The map constructor has an empty body and passes everything to the base, and Project builds entities this way with the map and itself. The base constructor probably calls the FromMap override, which would mean that loading happens before any statement in this class's constructor bodies. C# runs field initialisers before the base constructor, so initialising the list at its declaration makes it available during loading. Creating it in a constructor body instead would either fail on a null list or throw away what had just been loaded. That is easy to break by accident, so it deserves a comment at the field.

For storage I use one entry per opening at the same level as "plOutline", with a numbered key, each marked Transformable like the outline. Two openings give "plOpening0" and "plOpening1". A nested map would be tidier, but I would then have to assume that whatever transforms a map also reaches into nested ones; flat entries get precisely the treatment the outline gets. The map is written with the same three-argument form that the collection initialiser already uses. With no openings the loop body never runs, so the map holds only the base map and "plOutline", as it does now.

Reading counts up from zero and stops at the first missing key, which matches how the entries are written. The list is cleared beforehand, because the absence of "plOpening0" is exactly how an outline without openings is stored; keeping older openings in that case would be wrong if FromMap ever ran on an entity that already had some. A map saved before openings existed therefore loads with an empty list. A hand-made map with "plOpening0" and "plOpening2" yields only the first, which I accept since the writer never leaves gaps.

I deliberately do not check that an opening is closed or lies within the perimeter. The present constructor makes no such check on the outline itself, and testing containment would need geometry operations this class does not use today. The two-argument constructor cannot be confused with the map constructor either, since its parameters are a PLine and a sequence of PLine, not an HsbMap and a Project, so the call in Project keeps its meaning.

Tests should pin the places where the openings could fall out of step. Both TransformBy overloads should move every opening exactly once; a clone's openings should stay put when the source is moved; SetOpenings given the entity's own Openings should keep the count. A round trip through the map should preserve number and order, and an entity without openings should write no "plOpening0" key. The round trip is the most valuable of these, because it also covers the initialisation order during map construction.

@@ -1,8 +1,9 @@
 /*
- * An entity that carries a closed-outline polyline alongside its base entity state. It can be
- * cloned, written to and rebuilt from a keyed map, and moved or transformed so that the outline
- * stays in step with the entity.
+ * An entity that carries a closed-outline polyline, and the outlines of any openings inside it,
+ * alongside its base entity state. It can be cloned, written to and rebuilt from a keyed map, and
+ * moved or transformed so that the outline and its openings stay in step with the entity.
  */
+using System.Collections.Generic;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -17,11 +18,53 @@
             Outline = outline.Clone() as PLine;
         }
 
+        public PerimeterOutline(PLine outline, IEnumerable<PLine> openings) : this(outline)
+        {
+            SetOpenings(openings);
+        }
+
         public PerimeterOutline(HsbMap map, Project parentProject) : base(map, parentProject)
         {
         }
 
+        private const string OpeningKeyPrefix = "plOpening";
+
+        // Initialised here and not in a constructor body: field initialisers run before the base
+        // constructor, which may already load the openings through FromMap.
+        private readonly List<PLine> _openings = new List<PLine>();
+
         public PLine Outline { get; set; }
+
+        /// <summary>
+        /// The outlines of the openings inside the perimeter, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<PLine> Openings
+        {
+            get { return _openings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a copy of the given outline as an opening.
+        /// </summary>
+        public void AddOpening(PLine opening)
+        {
+            _openings.Add(opening.Clone() as PLine);
+        }
+
+        /// <summary>
+        /// Replaces all openings with copies of the given outlines.
+        /// </summary>
+        public void SetOpenings(IEnumerable<PLine> openings)
+        {
+            // All copies are made before the list is cleared, so Openings itself can be passed in.
+            List<PLine> copies = new List<PLine>();
+            foreach (PLine opening in openings)
+            {
+                copies.Add(opening.Clone() as PLine);
+            }
+            _openings.Clear();
+            _openings.AddRange(copies);
+        }
 
         // *****************************************************************
         #region Clone
@@ -39,6 +82,7 @@
         {
             base.CopyMembersTo(outline);
             outline.Outline = Outline.Clone() as PLine;
+            outline.SetOpenings(_openings);
 
         }
         #endregion
@@ -55,6 +99,11 @@
                 base.ToMap(),
                 {"plOutline", Outline ?? new PLine(), TransformationType.Transformable  }
             };
+            // One numbered entry per opening; without openings the map holds no such entry.
+            for (int i = 0; i < _openings.Count; i++)
+            {
+                map.Add(OpeningKeyPrefix + i, _openings[i], TransformationType.Transformable);
+            }
             return map;
         }
 
@@ -63,6 +112,17 @@
             // Base state is expected in the sub-map keyed "Entity", not at the top level.
             base.FromMap(map.GetMap("Entity"));
             LoadPerimeterFromMap(map, this);
+            LoadOpeningsFromMap(map, this);
+        }
+
+        private static void LoadOpeningsFromMap(HsbMap map, PerimeterOutline perimeterOutline)
+        {
+            // A map without opening entries describes an outline without openings.
+            perimeterOutline._openings.Clear();
+            for (int i = 0; map.ContainsKey(OpeningKeyPrefix + i); i++)
+            {
+                perimeterOutline._openings.Add(map.GetPLine(OpeningKeyPrefix + i));
+            }
         }
 
         private static void LoadPerimeterFromMap(HsbMap map, PerimeterOutline perimeterOutline)
@@ -92,6 +152,12 @@
 
             //Transform the perimeter outline
             Outline.TransformBy(coordSys);
+
+            //Transform the openings
+            foreach (PLine opening in _openings)
+            {
+                opening.TransformBy(coordSys);
+            }
         }
 
         //*****************************************************************
@@ -104,6 +170,10 @@
             base.TransformBy(vector);
             // Applies the same vector to the outline as to the base entity.
             Outline.TransformBy(vector);
+            foreach (PLine opening in _openings)
+            {
+                opening.TransformBy(vector);
+            }
         }
         #endregion
     }
